A text comparison result only carries four raw numbers per difference: where it starts in each text and how many lines were deleted and inserted. Code that shows the texts side by side has to work out for itself where a difference ends, whether it is an insertion, a deletion or a replacement, and which line of one text corresponds to a line of the other. That arithmetic is easy to get wrong by one, particularly for pure insertions. The result should answer these questions directly, in both directions, while existing code that fills or reads the four numbers keeps working unchanged.

domTextDiffItem is a plain struct with four public integers: StartA, StartB, deletedA and insertedB. That is enough to describe a difference, but it is the minimum. Anything a reader of the result wants beyond a start or a count has to be computed outside the struct, and the struct gives little help about how the numbers relate. Its summary says only that it is used in a comparison function, and its remarks talk about integer size, not about what the numbers mean together.

Three questions come up whenever such a result is displayed. Where does the difference stop in each text? What sort of difference is it? And, for a line that did not change, where is it in the other text? The first two are small sums and comparisons over fields of one item. The third needs every item, because each difference shifts the lines after it by the number of inserted lines less the number of deleted ones.

I know that domTextComparer.DiffText returns an array of these items and fills all four fields from one block, and that a comparer control keeps such an array. The control probably does some of this arithmetic already, but I don't need to rely on that. The natural home for it is the struct, since the struct owns the meaning of the numbers and every consumer would otherwise repeat the same sums.

The main risk is the boundary. With StartA and deletedA, the deleted lines are those from StartA up to but not including StartA + deletedA. For a pure insertion deletedA is 0, so the range is empty and the end equals the start. Somebody who thinks in terms of a last line gets StartA - 1 there, which looks odd and invites a special case. I therefore express the ends as exclusive positions, EndA and EndB, and state that in the remarks.

I want these as computed properties, not as extra fields. Extra fields would have to be kept in step with the four existing ones by whoever fills the item, and since the fields are public and mutable that would go stale quickly. There is also a language rule to respect: a local struct variable that is filled field by field only counts as assigned once every field is set, so a new field could break code that is valid today. A read-only property has neither problem.

For the sort of difference I prefer one enum, domTextDiffKind, over a pair of booleans. The four combinations of zero and non-zero counts map exactly to None, Insertion, Deletion and Replacement, and a display can switch on the value to pick a colour. Two booleans would leave each reader to remember that both being true means a replacement. None covers an item with both counts at zero, which is what a default struct value looks like.

Line translation becomes two static methods on the struct, MapAToB and MapBToA, which take the array and a line position. A separate helper class would work too, but it would split the knowledge about these numbers over two types for no gain. The methods take an array because that is what DiffText hands out, so the result can be passed straight through.

The rule for MapAToB is short. If an item contains the line among its deleted ones, the line has no counterpart and the answer is -1. Otherwise every item whose EndA is at or before the line contributes its LineOffset, which is insertedB - deletedA. The comparison has to be "at or before" and not "before", because an insertion whose StartA is k sits in front of line k and must push that line down.

Take two items. The first has StartA 2, StartB 2, deletedA 0 and insertedB 3; the second has StartA 5, StartB 8, deletedA 2 and insertedB 1. Today a reader gets just those eight numbers. With the new members the first item reports Insertion with EndA 2, EndB 5 and an offset of 3, and the second reports Replacement with EndA 7, EndB 9 and an offset of -1.

For that same pair, MapAToB gives 1 for line 1, because neither item ends by then. Line 2 becomes 5 and line 4 becomes 7, both shifted by the insertion. Lines 5 and 6 are deleted and give -1. Line 7 becomes 7 + 3 - 1, which is 9, and that agrees with EndB of the second item. In the other direction line 9 goes back to 7, line 5 goes back to 2, and lines 2, 3 and 4 give -1 because they were inserted.

The sum does not depend on the order of the items, since each one is judged against the line by its own positions in the same text. The comparer probably delivers them in ascending order anyway, but I'm glad not to need that. What the methods do need is a complete set belonging to one comparison; leaving an item out would leave its shift out. The doc comments say the items must come from one comparison.

The methods cannot know how long either text is, because the items don't say. A line position past the end is simply shifted like any unchanged line, and the comment makes clear that checking the range is the caller's business. An empty array means the texts do not differ, and every line maps to itself. I also avoid claiming whether the first line is 0 or 1: the arithmetic works for either, as long as the line passed in is counted the same way as StartA and StartB.

One assumption still has to be checked against the comparer: that for a pure insertion StartA is the line in front of which the new lines go, and the same for StartB on a pure deletion. The present comments say only "Position in the first file" and "Position in the second file". It is the usual meaning of such blocks, and the remarks now spell it out, so a deviation would at least be visible as a contradiction.

Tests should pin down the worked pair above in both directions, including the lines directly at each boundary, since that is where an off-by-one would show. Beyond that I'd check the four kinds with zero and non-zero counts, that an empty array maps a line to itself, and that mapping an unchanged line over and back returns the same line. The four existing fields keep their names, types and order, so filling and reading them compiles as before.

@@ -182,12 +182,42 @@
     }
 
     /// <summary>
-    /// struct used in comparison function
+    /// Tells how a domTextDiffItem changes the first file into the second one.
+    /// </summary>
+    public enum domTextDiffKind
+    {
+        /// <summary>
+        /// Neither deleted nor inserted lines.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Lines that exist only in the second file.
+        /// </summary>
+        Insertion,
+
+        /// <summary>
+        /// Lines that exist only in the first file.
+        /// </summary>
+        Deletion,
+
+        /// <summary>
+        /// Lines of the first file are replaced by lines of the second file.
+        /// </summary>
+        Replacement
+    }
+
+    /// <summary>
+    /// struct used in comparison function. Describes one difference between two files
+    /// and translates line positions between them.
     /// </summary>
     /// <remarks>
     /// Both Positions must not exceed the maximum of int (2 billion),
     /// since in case of more than 3 different items a 
     /// 64-Bit-integer is needed to store all position informations.
+    /// The deleted lines are StartA up to but not including EndA, the inserted
+    /// lines are StartB up to but not including EndB. If one of these ranges is
+    /// empty, its start is the line in front of which the difference is located.
     /// </remarks>
 	public struct domTextDiffItem
 	{
@@ -196,16 +226,103 @@
 		///</summary>
 		public int StartA;
 		///<summary>
+		///Position after the last deleted line in the first file.
+		///Equals StartA if no lines are deleted.
+		///</summary>
+		public int EndA
+		{
+			get { return StartA + deletedA; }
+		}
+		///<summary>
 		///Position in the second file
 		///</summary>
 		public int StartB;
 		///<summary>
+		///Position after the last inserted line in the second file.
+		///Equals StartB if no lines are inserted.
+		///</summary>
+		public int EndB
+		{
+			get { return StartB + insertedB; }
+		}
+		///<summary>
 		///Number of deleted lines in a
 		///</summary>
 		public int deletedA;
 		///<summary>
+		///Whether the given line of the first file is deleted by this item
+		///</summary>
+		public bool ContainsA(int a_lineA)
+		{
+			return a_lineA >= StartA && a_lineA < EndA;
+		}
+		///<summary>
 		///Number of inserted lines in b
 		///</summary>
 		public int insertedB;
+		///<summary>
+		///Whether the given line of the second file is inserted by this item
+		///</summary>
+		public bool ContainsB(int a_lineB)
+		{
+			return a_lineB >= StartB && a_lineB < EndB;
+		}
+		///<summary>
+		///Number of lines by which this item moves the lines that follow it
+		///</summary>
+		public int LineOffset
+		{
+			get { return insertedB - deletedA; }
+		}
+		///<summary>
+		///Kind of the difference
+		///</summary>
+		public domTextDiffKind Kind
+		{
+			get
+			{
+				if (deletedA > 0)
+					return insertedB > 0 ? domTextDiffKind.Replacement : domTextDiffKind.Deletion;
+				return insertedB > 0 ? domTextDiffKind.Insertion : domTextDiffKind.None;
+			}
+		}
+		///<summary>
+		///Translates a line of the first file to the matching line of the second file.
+		///The line is not checked against the length of the file.
+		///</summary>
+		///<param name="a_items">All items of one comparison.</param>
+		///<param name="a_lineA">Line in the first file, counted like StartA.</param>
+		///<returns>Line in the second file, -1 if the line is deleted.</returns>
+		public static int MapAToB(domTextDiffItem[] a_items, int a_lineA)
+		{
+			int offset = 0;
+			foreach (domTextDiffItem item in a_items)
+			{
+				if (item.ContainsA(a_lineA))
+					return -1;
+				if (item.EndA <= a_lineA)
+					offset += item.LineOffset;
+			}
+			return a_lineA + offset;
+		}
+		///<summary>
+		///Translates a line of the second file to the matching line of the first file.
+		///The line is not checked against the length of the file.
+		///</summary>
+		///<param name="a_items">All items of one comparison.</param>
+		///<param name="a_lineB">Line in the second file, counted like StartB.</param>
+		///<returns>Line in the first file, -1 if the line is inserted.</returns>
+		public static int MapBToA(domTextDiffItem[] a_items, int a_lineB)
+		{
+			int offset = 0;
+			foreach (domTextDiffItem item in a_items)
+			{
+				if (item.ContainsB(a_lineB))
+					return -1;
+				if (item.EndB <= a_lineB)
+					offset += item.LineOffset;
+			}
+			return a_lineB - offset;
+		}
 	}
 }
